The Charm link, which passes the hero's hits and heals on to nearby allied heroes, has fixed settings: 15% of each hit, heals in full, hits under 8 ignored, and a fixed search size of 10. Nothing else in the game, such as a talent or item, can adjust them. Hits and heals also share one 0.01 s throttle, so a heal that lands in the same instant as a hit is silently not shared. I want the link's reach, both share fractions and the minimum hit to be adjustable at runtime, with today's values as defaults. Hits and heals should each have their own throttle.

Charm hooks two handlers onto the hero's controller in PostInitialize. OnHandleHit ignores hits below 8f. Otherwise it searches QuadTreeFinder.FindRect around hero.QuadTreePosition with a fixed 10f and calls HandleHit on every other targetable allied hero with dmg * 0.15f, credited to the original attacker. OnHandleSupport skips healing towers and forwards the heal unchanged to the same set of allies. Both handlers read and write a single field, lastHandleEffectTime. The check `lastHandleEffectTime + 0.01f > Time.time` makes each handler bail out if either handler ran within the last 0.01 s.

That gives two separate weaknesses. First, every number that shapes the link is a literal inside the handlers, so nothing outside the class can change how strong or how wide the link is. A talent that widens it or an item that raises the hit share would need a second copy of the skill. Second, the shared timestamp couples two unrelated events. Suppose the hero takes a 100-damage hit at Time.time 5.000 and receives a 40-point heal from an allied skill in the same frame. The hit is shared (15 to each ally) and stamps lastHandleEffectTime = 5.000. The heal then fails the window check and its 40 points go to nobody. The reverse order drops the hit. The header comment documents this as behaviour, but it reads as a side effect of reusing one field, not a design decision.

The purpose of the window is easier to see with two heroes who both own Charm. Hero A is hit and shares to B. B's HandleHit fires B's own OnHandleHit, which, if the shared amount is at least 8, shares back to A. A's OnHandleHit then sees the window still open in the same frame and stops, which ends the chain. Heals behave the same way through OnHandleSupport. A hit only ever triggers hits and a heal only ever triggers heals, so the loop guard never depends on the two kinds sharing one timestamp. Splitting it into lastSharedHitTime and lastSharedHealTime keeps the ping-pong protection intact and stops one kind from blocking the other.

For the tunable part I considered reading extra values through GetScriptableVal, the way dmgStr and slowFactorStr are read in Initialize. That would tie the feature to skill definitions having more entries than they probably have today, and I would first have to check how GetScriptableVal behaves for a missing index. It would also only let designers set the values once, at load. Customization slots are a similar dead end: InitCustomization already gives slots 0 to 2 fixed meanings, and it adds to skillParent.Range and ExplosionRange in place. I want something that can be raised and lowered at runtime without that once-only hazard. Plain public properties on the skill are the simplest fit. They start at the current literals and are read on every shared hit or heal, so a change takes effect immediately and undoing it is just setting the old value back.

The four properties are LinkRadius (default 10), HitShareFraction (default 0.15), HealShareFraction (default 1) and MinSharedHit (default 8). Each setter sanitises its input. The fractions are clamped to 0 to 1 with Mathf.Clamp01, because a share above 1 would turn the link into a damage or heal amplifier, which is a different feature. LinkRadius and MinSharedHit are floored at 0 with Mathf.Max, since a negative search size or threshold means nothing. I document LinkRadius as the extent passed to the rectangle search rather than claiming it is a half-width. How FindRect interprets its second argument is probably a half-size, but that still has to be checked, and the default reproduces today's call exactly either way.

Zero is the natural way to switch one kind of sharing off. If HitShareFraction is 0 the hit handler would otherwise call HandleHit with 0 damage on every ally, which may still raise events or aggro in the controllers. So the handler returns early. The same applies to HealShareFraction and to a LinkRadius of 0 or less, where I would rather not ask the quadtree for an empty rectangle at all. These early returns come before the window is stamped, so a disabled link leaves no trace in the timestamps. Re-enabling it mid-fight therefore behaves as if the link had been idle.

In OnHandleSupport the healing-tower test stays first, exactly as now, followed by the heal window check and then the disable checks. In OnHandleHit, `dmg < minSharedHit` replaces `dmg < 8f`, so with the default the threshold comparison is unchanged: a 7.9 hit is ignored and an 8 hit is shared. The shared amount is computed once as dmg * hitShareFraction before the loop rather than per target. That gives the same value for each ally, because the loop body never changed dmg.

The ally test is the same long condition in both handlers: targetable, not the hero itself, of EType.Hero, same team. Now that both handlers change anyway, I move it into a private IsLinkedAlly(Entity) next to CalcFullDmg. That keeps the two link paths from drifting apart if the ally rule later changes. It also keeps the loop body short enough that the explanatory comment with the 100 to 15 example still fits beside the HandleHit call. I keep the loops filtering in place instead of building a second list, so each shared event allocates no more than it does now.

With the defaults, the examples come out as follows. A 100-damage hit at 5.000 deals 15 to each linked ally, as today. A 40-point non-tower heal arriving in the same frame now reaches each ally as 40, where the current code drops it. A second 100-damage hit in that same frame is still ignored, because the hit window is still open. If a talent sets HitShareFraction to 0.25 and LinkRadius to 15, the same 100-damage hit deals 25 to each allied hero found by FindRect with 15. Setting HealShareFraction to 0.5 makes a 40-point heal forward 20.

Callers of the class are unaffected in what they already use. The skill is constructed and registered the same way in the program's skill table, Initialize and PostInitialize keep their signatures, and IMakesDamage.Damage still returns CalcFullDmg. Nothing in Activate, FirstHit or the customization path touches the link, so the teleport damage and the slow stay as they are. The removed field lastHandleEffectTime was private, so no other code can depend on it. The timing at startup is also preserved: both new timestamps start at 0f like the old one, so sharing during the first 0.01 s of play is still suppressed.

Three comments become false and need rewriting. The header's last sentence says the handlers share one timestamp; it will instead describe the two windows and name the four properties. The comment in OnHandleHit about hits under 8 and the shared window will instead refer to MinSharedHit and the hit window. The comment at the top of OnHandleSupport says heals are passed on in full, which is now only the default, so it will mention HealShareFraction.

A test should pin down a few things. With all defaults, a hit of 100 yields 15 per ally and a hit of 7 yields nothing. A hit followed by a heal in the same frame now shares both. Two hits in the same frame still share only the first. A healing-tower heal is still never shared. Setting either fraction or LinkRadius to 0 produces no HandleHit or HandleSupport calls on allies and leaves the corresponding timestamp untouched. Out-of-range values are clamped: 1.5 reads back as 1 and -3 as 0. Finally, the two-Charm-hero ping-pong still stops after one round trip for both hits and heals.

@@ -4,8 +4,10 @@
  * to the pathfinding graph, moves the hero, then calls FirstHit with the damage and slow computed
  * at that moment. PostInitialize must run before the first cast: it hooks the hero's hit and
  * support events and applies customization, and until then customDmg stays 0, so all damage is 0.
- * The two event handlers share one timestamp, so any hit or heal within 0.01 s of the last handled
- * one is ignored.
+ * Hits and heals are throttled separately: a hit within 0.01 s of the last shared hit, or a heal
+ * within 0.01 s of the last shared heal, is ignored. The link's reach, share fractions and minimum
+ * hit can be tuned at runtime through LinkRadius, HitShareFraction, HealShareFraction and
+ * MinSharedHit; their defaults are 10, 0.15, 1 and 8.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,53 @@
         float dmg, slowFactor;
         EntityBoost slow;
         Vector2 targetPos2D;
-        float lastHandleEffectTime = 0f;
+        float lastSharedHitTime = 0f;
+        float lastSharedHealTime = 0f;
+
+        // Link settings, read on every shared hit or heal so a change takes effect at once.
+        float linkRadius = 10f;
+        float hitShareFraction = 0.15f;
+        float healShareFraction = 1f;
+        float minSharedHit = 8f;
+
+        /// <summary>
+        /// Extent of the rectangle searched around the hero for linked allied heroes. 10 by default;
+        /// 0 turns sharing of both hits and heals off. Negative values are treated as 0.
+        /// </summary>
+        public float LinkRadius
+        {
+            get { return linkRadius; }
+            set { linkRadius = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Fraction of each shared hit dealt to every linked ally, clamped to 0..1. 0.15 by default;
+        /// 0 turns hit sharing off.
+        /// </summary>
+        public float HitShareFraction
+        {
+            get { return hitShareFraction; }
+            set { hitShareFraction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Fraction of each shared heal given to every linked ally, clamped to 0..1. 1 by default;
+        /// 0 turns heal sharing off.
+        /// </summary>
+        public float HealShareFraction
+        {
+            get { return healShareFraction; }
+            set { healShareFraction = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Hits below this amount are not shared. 8 by default; negative values are treated as 0.
+        /// </summary>
+        public float MinSharedHit
+        {
+            get { return minSharedHit; }
+            set { minSharedHit = Mathf.Max(0f, value); }
+        }
 
 
         float customDmg = 0f;
@@ -126,20 +174,23 @@
 
         private void OnHandleHit(float dmg, IAttackerControllable attacker, Skill skill)
         {
-            // Hits under 8 damage are ignored, and the 0.01 s window is shared with
-            // OnHandleSupport through lastHandleEffectTime.
-            if (dmg < 8f || lastHandleEffectTime + 0.01f > Time.time) return;
-            lastHandleEffectTime = Time.time;
-
-            List<Entity> entities = QuadTreeFinder.FindRect(hero.QuadTreePosition, 10f);
+            // Hits under MinSharedHit (8 by default) are ignored, and hits have their own 0.01 s
+            // window, separate from the one used for heals.
+            if (dmg < minSharedHit || lastSharedHitTime + 0.01f > Time.time) return;
+            if (hitShareFraction <= 0f || linkRadius <= 0f) return;
+            lastSharedHitTime = Time.time;
+
+            List<Entity> entities = QuadTreeFinder.FindRect(hero.QuadTreePosition, linkRadius);
+            float sharedDmg = dmg * hitShareFraction;
 
             foreach (Entity aoeTarget in entities)
             {
-                if (aoeTarget.IsTargetable && aoeTarget.Id != hero.Id && aoeTarget.EntityType == EType.Hero && aoeTarget.EntityTeam == hero.EntityTeam)
+                if (IsLinkedAlly(aoeTarget))
                 {
-                    // Each other targetable allied hero in the 10-unit rectangle takes 15% of the
-                    // hit, credited to the original attacker: a 100-damage hit deals 15 to each.
-                    aoeTarget.Controller.HandleHit(dmg * 0.15f, attacker, skill, false);
+                    // Each other targetable allied hero in the link takes HitShareFraction of the
+                    // hit, credited to the original attacker: with the default 0.15 a 100-damage
+                    // hit deals 15 to each.
+                    aoeTarget.Controller.HandleHit(sharedDmg, attacker, skill, false);
                 }
             }
 
@@ -150,18 +201,21 @@
 
         private void OnHandleSupport(float heal, IAttackerControllable supporter, Skill skill)
         {
-            // Heals from healing towers are not shared; any other heal is passed on in full to
-            // nearby allied heroes, this hero excluded.
-            if (supporter.EntityType == EType.HealingTower || lastHandleEffectTime + 0.01f > Time.time) return;
-            lastHandleEffectTime = Time.time;
-
-            List<Entity> entities = QuadTreeFinder.FindRect(hero.QuadTreePosition, 10f);
+            // Heals from healing towers are not shared; any other heal is passed on, scaled by
+            // HealShareFraction (in full by default), to nearby allied heroes, this hero excluded.
+            // Heals have their own 0.01 s window, separate from the one used for hits.
+            if (supporter.EntityType == EType.HealingTower || lastSharedHealTime + 0.01f > Time.time) return;
+            if (healShareFraction <= 0f || linkRadius <= 0f) return;
+            lastSharedHealTime = Time.time;
+
+            List<Entity> entities = QuadTreeFinder.FindRect(hero.QuadTreePosition, linkRadius);
+            float sharedHeal = heal * healShareFraction;
 
             foreach (Entity aoeTarget in entities)
             {
-                if (aoeTarget.IsTargetable && aoeTarget.Id != hero.Id && aoeTarget.EntityType == EType.Hero && aoeTarget.EntityTeam == hero.EntityTeam)
+                if (IsLinkedAlly(aoeTarget))
                 {
-                    aoeTarget.Controller.HandleSupport(heal, supporter, skill);
+                    aoeTarget.Controller.HandleSupport(sharedHeal, supporter, skill);
                 }
             }
 
@@ -172,6 +226,12 @@
       
 
 
+        bool IsLinkedAlly(Entity entity)
+        {
+            // Only other targetable heroes of the hero's own team take part in the link.
+            return entity.IsTargetable && entity.Id != hero.Id && entity.EntityType == EType.Hero && entity.EntityTeam == hero.EntityTeam;
+        }
+
         float CalcFullDmg()
         {
             // E.g. base damage 80 after AP scaling with customization 0.25: 80 * 1.25 = 100.
